A PBX configuration stores its type and its port separately, and nothing ties the two together. Switching a PBX to another type leaves the previous type's port behind, and a port of 0 does not say which port is really meant. Please make it possible to ask a PBX configuration which port applies and whether that is its type's standard one, to go back to the standard port, and to switch the type so that a standard or unset port follows while a custom port stays. Plain assignment of type and port must keep working as today.

The type and the port of a PBX are two independent auto-properties here. Assigning `PBXType` stores the new type and does nothing else, so `Port` still holds whatever was there before. The class does know which port belongs to which type, through the static `DefaultPort`, but no instance member brings that knowledge together with the stored values. Anyone who switches the type has to remember to look at the port as well, and needs the old type to judge whether the port was only its default.

The second gap is the meaning of 0. `DefaultPort` ends in a plain `return 0` for a type without a port, and a freshly created configuration has 0 in `Port` because nothing else is assigned. The configuration code that wraps this object compares the container's port with 0, and it also obtains a default through `DefaultPort`, so 0 is probably treated as "not set" there already. I want that reading stated once in this class, so I give the value a private constant and say in the comment on `Port` that 0 means none is set.

The obvious alternative is to put the logic into the `PBXType` setter. I decide against it. The wrapping code assigns `PBXType` on the container directly, and whatever restores a saved configuration may do so too; a setter that rewrites `Port` would make the result depend on the order of the assignments. So the plain setter stays a plain setter, its comment says that it leaves the port alone, and switching with the port following becomes a separate method, `ChangePBXType`.

For reading, `EffectivePort` returns the stored port unless it is 0, and otherwise the default of the current type. `UsesDefaultPort` compares that result with the type's default, so it is true both for an unset port and for a stored port that equals the default. `ResetPort` stores the type's default. `ChangePBXType` asks `UsesDefaultPort` before it touches the type, because afterwards the question would be answered against the wrong default, and only then assigns the type and, if needed, calls `ResetPort`.

Take two types whose defaults are, for illustration, 5000 and 6000. A configuration of the first type with port 5000 that is switched by assigning `PBXType` ends up as the second type with port 5000. Through `ChangePBXType` it ends up with 6000. If the stored port is 5123, both ways leave 5123, which is right, since somebody chose that number. If the stored port is 0, assignment leaves 0, while `ChangePBXType` stores 6000; before the switch `EffectivePort` already answers 5000 although `Port` itself reads 0.

A few edges deserve a decision. Switching to a type without a port stores 0, because the old type's default means nothing there. A type without a port and a stored 0 counts as using the default, so a later switch to a type that has one picks it up. Switching to the type already set does nothing, so an unset port is not silently filled in. A port typed by hand that happens to equal the default cannot be told apart from the default and follows the type; I accept that, as telling them apart would need another stored flag.

That flag is also what I want to avoid for another reason. The class is `[Serializable]`, and a new auto-property would bring a new backing field into whatever has been saved. The two new properties are computed and the constant is not instance state, so the set of stored fields does not change. `DefaultPort` returns the same number as before, only by name.

Tests should pin down the three switching cases with a default, a custom and an unset port, plus the switch to a type without a port and the switch to the same type. They should take the expected numbers from `DefaultPort` and not hard-code them, because those come from the configuration classes. One more test should assert that assigning `PBXType` directly leaves `Port` untouched, since existing callers depend on it.

@@ -9,6 +9,11 @@
     [Serializable]
     public class ATTPBXObjectSerial : ATTConfigObjectSerial
     {
+        /// <summary>
+        /// Value of Port while none is set, and of DefaultPort for a type without a port.
+        /// </summary>
+        private const int NoPort = 0;
+
         public ATTPBXObjectSerial(ATGuid a_guid, DateTime a_modifyTimeStamp, string a_name)
             : base(a_guid, a_modifyTimeStamp)
         {
@@ -23,9 +28,28 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Setting the type leaves Port alone; ChangePBXType takes a default port along.
+        /// </summary>
         public ATTPBXType PBXType { get; set; }
         public string HostIPAddress { get; set; }
+
+        /// <summary>
+        /// The port as stored; 0 when none is set.
+        /// </summary>
         public int Port { get; set; }
+
+        /// <summary>
+        /// The stored port or, when none is set, the one of the PBX type; 0 when that has none.
+        /// </summary>
+        public int EffectivePort { get { return Port != NoPort ? Port : DefaultPort(PBXType); } }
+
+        /// <summary>
+        /// True when the port in effect is the one of the PBX type, whether stored or not set.
+        /// </summary>
+        public bool UsesDefaultPort { get { return EffectivePort == DefaultPort(PBXType); } }
+
         public ATGuid DialParamGuid { get; set; }
         public ATTPBXLogMode LogMode { get; set; }
         public string LogPath { get; set; }
@@ -56,6 +80,28 @@
         }
 
         /// <summary>
+        /// Stores the port of the PBX type, 0 when it has none.
+        /// </summary>
+        public void ResetPort()
+        {
+            Port = DefaultPort(PBXType);
+        }
+
+        /// <summary>
+        /// Switches to another PBX type. A default or unset port becomes the one of the new type,
+        /// any other port is kept.
+        /// </summary>
+        public void ChangePBXType(ATTPBXType a_type)
+        {
+            if (a_type == PBXType)
+                return;
+            bool usedDefaultPort = UsesDefaultPort;
+            PBXType = a_type;
+            if (usedDefaultPort)
+                ResetPort();
+        }
+
+        /// <summary>
         /// The port of a PBX type's connection, as its configuration class defines it; 0 when it
         /// has none.
         /// </summary>
@@ -71,7 +117,7 @@
                 case ATTPBXType.GaldeviaDMCC: return ATTConfigPBX.GaldeviaDMCC.Default.Port;
                 case ATTPBXType.MXP: return ATTConfigPBX.MXP.Default.LocalPort;
             }
-            return 0;
+            return NoPort;
         }
     }
 }
